The wizard's visible texts cannot be relied on. The finish, back, cancel and next label properties are localizable and editable in the property grid, but their setters throw the value away. Any label set in the designer or in code never reaches the button, and reading the property back still gives the old text. The caption has a similar gap. It copies the page's Text only at the moment of switching, so a page that retitles itself while shown leaves a stale title in the header. Labels and caption should show what was set.

Four string properties stand for the four navigation buttons. VODM217491 reads the finish button's text through VODM997977. VODM968505, VODM863958 and VODM887744 read the back, cancel and next buttons' Text directly. Every one of them has an empty setter. They carry Localizable(true) and DefaultValue(""), so they look like the place to put a translated or custom label. Yet an assignment such as VODM887744 = "Continue" changes nothing: the next button keeps whatever text the navigator gave it, and the getter keeps returning that old text. The property grid shows the same thing, because an edited value snaps back on the next refresh.

Fixing this means writing the value to the button the getter already reads from. The buttons are not created by this control. They are taken from the navigator in InitializeControls, and the getters treat the button as the only place the text lives. So I do not want a private string field per label. A field could drift from the button, either through code that sets the button's Text directly or through the navigator itself. Writing straight through keeps the getter and setter symmetric. After VODM887744 = "Continue", the next button shows "Continue" and the property reads "Continue".

A null assignment needs thought. A Windows Forms Button treats a null Text as empty, so setting null gives an empty label and the getter returns "". That is the ordinary Control behaviour, and no special handling is needed.

I leave the attributes as they are. DefaultValue("") does not match the navigator's labels when they are non-empty. The designer therefore probably serializes these properties already. Until now that serialized value was dropped again at load. With working setters, a form that stores a label gets it back when it is loaded.

One ordering question still has to be checked. The Style setter writes into the navigator, and the navigator may well assign its own button texts when its style changes. WizardForm sets Style on this control. If a caller sets Style after a label, the navigator may overwrite the label. That is the navigator's behaviour, not something these setters can prevent. I note it rather than trying to reapply labels after every style change, which would need stored copies and bring back the drift I want to avoid.

The caption is the second text that can go stale. SwitchPage copies pages[index].Text into caption.Text exactly once, at the moment of the switch. Take three pages with page 1 on show and titled "Options". If that page's own code renames it to "Options (2 of 3)" while it is visible, the header keeps saying "Options" until the user moves away and comes back. The caption's purpose, per SwitchPage, is to always show the current page's Text, and after a rename it no longer does.

I could copy the current page's Text inside OnTimerTick. That runs every 250 ms and after each change anyway. But that handler is about enabled states. Polling would lag by up to a quarter second, and it would write the caption four times a second for nothing. The event-driven route is exact: every page already passes through OnPageAdded, which sets Dock and Visible, so that is the natural place to subscribe to the page's TextChanged.

The handler must react only to the page on show. Hidden pages may rename themselves freely, and SwitchPage picks up their Text when navigation reaches them. So the handler looks up pages[pageIndex], returns if pageIndex is out of range, and returns if the sender is not that control. Otherwise it copies the page's Text into the caption. The range check covers pageIndex -1, before any page has been shown. It also covers the case where pages were removed and pageIndex now points past the end.

Removal needs its own care. If a page is taken out of the content panel and later added again, OnPageAdded would subscribe it a second time. Each rename would then run the handler twice. It would be harmless but sloppy, and the subscription also keeps a detached page tied to this wizard. So I wire ControlRemoved on contentPanel, next to the existing ControlAdded wiring, and detach the handler there. That is the only thing the removal handler does. The stale pageIndex after a removal is a navigation matter, and I deliberately leave it alone.

Callers keep what they get today. WizardForm attaches its own ControlAdded handler to VODM585097. A ControlRemoved handler on the same panel does not interfere with it. PageChanging and PageChanged are still raised only by SwitchPage. A rename updates the caption but raises neither event, so handlers such as OnPageChanged in WizardForm see no extra calls. The order inside SwitchPage is untouched.

Two comments become incomplete and need mending. The file's header summary says only that the page's Text is copied into the caption on a switch, so I extend it to mention that the caption follows later renames and that the four labels can be set. The comment on VODM217491 says it reads the text through VODM997977. It now also writes through it, so that comment is reworded.

Take the same three pages and show page 0, "Welcome". Under the present lines, setting page 0's Text to "Welcome back" leaves the caption at "Welcome". Under the new lines the caption becomes "Welcome back" immediately. Renaming page 2 to "Done" while page 0 is shown leaves the caption alone in both versions. After Next is pressed twice, SwitchPage copies "Done" as before. For labels, VODM968505 = "Previous" today leaves the back button's text unchanged, and the property reads the old label. Under the new lines the button shows "Previous" and the property reads it back.

A test should set each of the four label properties and assert both the property and the corresponding button's Text. The buttons are reachable through VODM997977, VODM788876, VODM880132 and VODM763345. It should also rename the shown page and check the caption, and rename a hidden page and check the caption does not change. One more case: remove a page, add it back, then rename it while shown, and check the caption is correct and the handler ran once. Finally, renaming a page before any page is shown, with pageIndex at -1, must not touch the caption.

@@ -5,7 +5,9 @@
  * then routes button clicks to protected virtual methods that raise public events; Back and Next,
  * when enabled, also call SwitchPage with pageIndex minus or plus one. SwitchPage is the only code
  * that assigns pageIndex: it range-checks, lets BeforeSwitchPages cancel, raises PageChanging,
- * toggles visibility, copies the page's Text into the caption and raises PageChanged. A 250 ms
+ * toggles visibility, copies the page's Text into the caption and raises PageChanged. The caption
+ * also follows later changes to the shown page's Text, and the finish, next, back and cancel
+ * labels can be set through their text properties, which write straight to the buttons. A 250 ms
  * timer, plus direct calls after each change, recomputes the buttons' enabled states from
  * pageIndex and the page count.
  */
@@ -305,6 +307,9 @@
             // Every page added to contentPanel, including pages the designer adds through
             // VODM585097, is set up by OnPageAdded.
             this.contentPanel.ControlAdded += new ControlEventHandler(this.OnPageAdded);
+            // A page taken out of contentPanel stops driving the caption; OnPageRemoved detaches
+            // the TextChanged handler OnPageAdded attached.
+            this.contentPanel.ControlRemoved += new ControlEventHandler(this.OnPageRemoved);
 
             // Docked controls are laid out in reverse order of addition. headerPanel (added last)
             // takes the full top, buttonsPanel then the full bottom, logPanel the bottom strip
@@ -508,6 +513,9 @@
             // then turns visibility back on.
             b.Control.Dock = DockStyle.Fill;
             b.Control.Visible = false;
+            // A page that retitles itself while shown must update the caption too, not only when
+            // SwitchPage copies its Text.
+            b.Control.TextChanged += new EventHandler(this.OnPageTextChanged);
             // Only the first page shown triggers a switch; later pages stay hidden until Back or
             // Next reaches them. If a BeforeSwitchPages handler cancels that first switch,
             // pageIndex stays -1 and the next page added tries again.
@@ -516,6 +524,34 @@
             // The page count has changed, so the Next and Finish states must be recomputed even
             // when no switch happened.
             OnTimerTick(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the caption in step with the page on show when that page's Text changes after
+        /// SwitchPage has copied it.
+        /// </summary>
+        void OnPageTextChanged(object a, System.EventArgs b)
+        {
+            Control.ControlCollection pages = this.contentPanel.Controls;
+            // Nothing is shown yet (pageIndex -1), or pages were removed and pageIndex no longer
+            // points at one: the caption is left as it is.
+            if (this.pageIndex < 0 || this.pageIndex >= pages.Count)
+                return;
+            Control page = pages[this.pageIndex];
+            // Hidden pages may rename themselves freely; SwitchPage picks up their Text when
+            // navigation reaches them.
+            if (!object.ReferenceEquals(page, a))
+                return;
+            this.caption.Text = page.Text;
+        }
+
+        /// <summary>
+        /// A page leaving the content panel no longer updates the caption, and a page added again
+        /// later is not subscribed twice.
+        /// </summary>
+        void OnPageRemoved(object a, ControlEventArgs b)
+        {
+            b.Control.TextChanged -= new EventHandler(this.OnPageTextChanged);
         }
         #endregion
         #region Designer support methods
@@ -713,9 +749,11 @@
          Localizable(true)]
         public string VODM217491
         {
-            // Reads the text through VODM997977, which is the finish button.
+            // Reads and writes the text through VODM997977, which is the finish button, so a
+            // label set here or by the designer shows on the button at once.
             get { return this.VODM997977.Text; }
-            set { 
+            set {
+                this.VODM997977.Text = value;
             }
         }
 
@@ -726,7 +764,9 @@
         public string VODM968505
         {
             get { return this.backButton.Text; }
-            set { 
+            set {
+                // Writes straight to the back button; the label is not stored on this control.
+                this.backButton.Text = value;
             }
         }
 
@@ -738,7 +778,9 @@
         public string VODM863958
         {
             get { return this.cancelButton.Text; }
-            set { 
+            set {
+                // Writes straight to the cancel button; the label is not stored on this control.
+                this.cancelButton.Text = value;
             }
         }
 
@@ -749,7 +791,9 @@
         public string VODM887744
         {
             get { return this.nextButton.Text; }
-            set { 
+            set {
+                // Writes straight to the next button; the label is not stored on this control.
+                this.nextButton.Text = value;
             }
         }
 
